Event data fields can only be read by their position in the record's XML. Many records also give each field a Name attribute, but that name is dropped, so code that wants a particular value has to know where it sits and breaks quietly if the order differs. Let callers look a data field up by its name and learn whether it was present. If a name repeats, the first one counts. The positional entries must stay exactly as they are, including their number. Subclasses that do their own parsing need not offer names.

The parsing loop walks the children of eventFormatted and stores each one's InnerText under its index as text, so the only handle a caller has is "0", "1" and so on. If a child carries a Name attribute, the loop never looks at it. Whoever wants a certain value must know its place beforehand. When an event's layout gains a field in front, the same key silently yields a different value, and nothing in the result reveals it.

The tempting shortcut is to put the names into the same dictionary as the positions. I don't want that. EventLogMonitor2 compares info.Fields.Count with 4 before it reads entries, and every named child would then count twice, so a record with two named fields would pass a check it fails today. A field whose name happened to be "1" would also collide with a positional key, and Add would throw. The names therefore go into a separate private dictionary, namedFields, and Fields keeps its meaning.

For access I prefer a single method, TryGetNamedField, over exposing a second dictionary. It returns whether the name was found and hands out the text, which is the same shape as the TryGetValue call that EventRecordWatcher already makes on Fields. It also leaves outsiders unable to alter the collected names. Matching uses the dictionary's default comparison, so it is exact and case-sensitive, which suits XML attribute values.

Take an element whose two children are a Data with Name="TargetUserName" and text guest, then a Data with Name="LogonType" and text 10. The present loop gives "0" → "guest" and "1" → "10", and both names are lost. With the new lines the dictionary holds the same two entries, still two in number, and TryGetNamedField("LogonType", out value) returns true with "10". Asking for "logontype" returns false with a null value.

Not every child is a named element. A comment or text node has no attributes to read, so CollectName casts to XmlElement and leaves when that fails. GetAttribute returns an empty string for a missing attribute, so one length check covers both an absent and an empty Name. Such children still get their positional entry as before. For repeated names I keep the first in document order: with an unnamed child holding a, then two children named Port holding 3389 and 3390, the positions "0", "1" and "2" are all filled and Port yields 3389. Calling Add blindly would throw on the second Port and lose the positional data too, which would be a step backwards.

Initialisation order matters here. ParseXmlData is virtual and probably runs from the constructor, so namedFields needs a field initialiser, which C# executes before the constructor body. That also makes the lookup safe when parsing never happens or fails early: the dictionary is simply empty and the answer is false. A null name throws ArgumentNullException, just as a TryGetValue on Fields would, and I see no reason to soften that.

The limit is in subclasses. LogonEventInfo replaces ParseXmlData, and unless its version calls the base one, which I still have to check, no names are collected there and every lookup says false. Collecting them outside ParseXmlData would mean parsing the XML a second time for each record, which is poor value for classes that choose their own keys anyway. I state this limit in the header comment and on the method, so that a false result is not mistaken for a missing field.

Tests should pin down that a record with named children has the same positional keys, values and count as today, and that each name returns its child's text. They should also cover an unnamed child, a comment among the children, a repeated name giving the first value, a name in the wrong case, and a subclass with its own parsing returning false rather than throwing.

@@ -3,7 +3,8 @@
  * turns the record's XML form into a dictionary of data fields. The two steps are guarded
  * separately, so a failure while reading the header values still lets the data fields load, and
  * the reverse. Subclasses replace ParseXmlData to key the fields differently and to fill Level,
- * Provider and Channel from them.
+ * Provider and Channel from them. Data fields that carry a Name attribute in the XML can also be
+ * looked up by that name, but only when the ParseXmlData of this class has run.
  */
 using System;
 using System.Collections.Generic;
@@ -94,6 +95,19 @@
 		}
 	}
 
+	/// <summary>
+	/// Looks up a data field by the Name attribute it has in the record's XML. The comparison is
+	/// case-sensitive. A subclass that replaces ParseXmlData without calling the base method
+	/// collects no names, so the lookup finds nothing there.
+	/// </summary>
+	/// <param name="name">Value of the Name attribute.</param>
+	/// <param name="value">Text of the field, or null if there is none with that name.</param>
+	/// <returns>True if the record has a field with that name.</returns>
+	public Boolean TryGetNamedField(String name, out String value)
+	{
+		return this.namedFields.TryGetValue(name, out value);
+	}
+
 	/// <summary>Whether the record was created less than ten minutes from now.</summary>
 	public Boolean IsRecent
 	{
@@ -112,9 +126,29 @@
 		// Keys are the child positions as text ("0", "1" and so on), in document order.
 		for (Int32 i = 0; i < eventFormatted.ChildNodes.Count; ++i)
 		{
-			eventData.Add(i.ToString(), eventFormatted.ChildNodes[i].InnerText);
+			XmlNode node = eventFormatted.ChildNodes[i];
+			eventData.Add(i.ToString(), node.InnerText);
+			this.CollectName(node);
 		}
 		return eventData;
+	}
+
+	// Keeps the text of a child under its Name attribute, next to its positional entry.
+	private void CollectName(XmlNode node)
+	{
+		// Comments and text nodes have no attributes.
+		XmlElement element = node as XmlElement;
+		if (null == element)
+		{
+			return;
+		}
+		// GetAttribute gives an empty string when the attribute is missing. Of several children
+		// with the same name, the first one counts.
+		String name = element.GetAttribute("Name");
+		if (name.Length > 0 && !this.namedFields.ContainsKey(name))
+		{
+			this.namedFields.Add(name, element.InnerText);
+		}
 	}
 
 	public override String ToString()
@@ -132,6 +166,9 @@
 	private String provider = Alert.Unknown;
 	private String channel = String.Empty;
 
+	// Initialized here because ParseXmlData fills it while the constructor is still running.
+	private readonly Dictionary<String, String> namedFields = new Dictionary<String, String>();
+
 	public String ActivityId = String.Empty;
 
 	public DateTime TimeCreated = DateTime.MinValue;
